When the store rejects one picture while a product is being created, we retry with no pictures at all, so one dead image link costs the product its whole gallery. Nothing in the progress text says this happened.

Only the picture the store complains about should be left out, and the others should be kept. If the store doesn't say which one it was, or keeps rejecting one after another, saving without pictures is still the right fallback. The progress text, and the error log if the create still fails, should name the pictures left out. Existing callers must keep working unchanged.

The retry for a rejected picture is very blunt today. When the exception message contains `woocommerce_product_image_upload_error` and `item.images` is not null, the code sets `item.images = null` and calls `Product_Add` again with the same arguments. The product gets saved, but a gallery of eight pictures with one dead link ends up as a product with none. The shop owner then has to notice this and attach the seven good ones by hand.

The second half of the problem is silence. On the retry path nothing is written to `sb` about pictures, and the success line reads the same whether the gallery went through or was thrown away. If the retry then fails for another reason, the `#prd_` part of the log message serializes an `item` whose `images` is already null, so the log no longer shows that pictures were ever requested.

The information needed to do better is probably already in hand. WooCommerce normally puts the address of the remote picture it could not fetch into the text that goes with this error code, and the present condition already relies on the exception message carrying the server's reply. So I can look for each image's `src` in that message and take out only the match. When nothing matches, for example because the server complains about a file type without naming the address, I fall back to what happens now and drop everything.

Two details of the matching matter. The reply is most likely raw JSON, and PHP's encoder writes a slash as `\/`, so a plain `Contains` would miss nearly every address; I turn `\/` back into `/` before comparing. Also, one address can be the beginning of another, such as `img/b.jpg` and `img/b.jpg?v=2`. If the message names the second, both are substrings of it, so I take the longest match. Addresses that come back altered in some other way, such as non-Latin characters written as escapes, simply do not match and end in the drop-all fallback, which is no worse than today.

Take three images with `src` values `img/a.jpg`, `img/b.jpg` and `img/c.jpg`, and a message holding the error code and `img\/b.jpg`. Under the present lines `item.images` becomes null and the product is created with no pictures. Under the new lines `FindRejectedImage` returns `img/b.jpg`, `item.images` becomes a list of a and c in their old order, and the next attempt posts those two. If that succeeds, `sb` gains a line saying the product is saved without `img/b.jpg`.

For the same three images and a message with only the error code, `FindRejectedImage` returns null. The kept list is then empty, `item.images` is set to null exactly as now, and the retry posts the bare product. The one difference is that all three addresses are recorded as left out. An image that refers to existing media may have no `src`, so it is recorded by its `id` instead and can never be singled out by address.

Going one picture at a time raises the question of how often to try. Today the branch runs once at most, because `images` is null afterwards. With single removals the list still shrinks on every pass, so it always ends, but a gallery of twenty dead links would mean twenty more posts. Each one waits for the semaphore again, and the server probably fetches the good pictures afresh every time, perhaps leaving copies in its media library. I therefore stop after three single removals; a fourth rejection drops whatever is left. The worst case is five posts instead of two, which seems a fair price for keeping the gallery in the ordinary case of one or two bad links.

That limit, and the names to report, have to survive from one attempt to the next. An extra optional parameter on `Product_Add` would be the shortest way, but there is already another overload of that name beginning with `sb` and `wooInstance`, and I don't want to risk making calls ambiguous. So the public method keeps its exact signature and hands over to a private method that does one attempt and takes a list of dropped images. The list's count doubles as the number of single removals, because an address is added once per removal even if two entries share it. The caller I know of passes all six arguments and awaits the result, so it compiles and behaves as before.

I considered a loop around the post itself, inside the semaphore, which would avoid queueing again. But then an image error would be retried before the general error handling sees it, and the header says a busy server returns early. Keeping the retry in the catch branch preserves that order, and the comment there already explains that the guard is released before the retry acquires it again. Only its last sentence, about the branch not running a second time, becomes false, so I replace it with the reason the retries end. The file header needs the same correction.

The reporting goes in three spots. The step that drops pictures writes how many remain for the retry. After the success line and the null check, a line lists what was left out, if anything. The error message gets a `#droppedImages_` part after `#prd_`, again only when something was dropped, so texts for products without image trouble stay as they are. I don't put the image error into the returned result, because a created product should still look like a success to callers.

The passed `item` is still modified, as it is today, but it now receives a new list or null, and the caller's original list object is not touched. If the first picture is the rejected one, the next in order moves to the front and probably becomes the main picture, which I think is better than having none.

A test should pin down the three-image case with an escaped address, the message that names nothing, the two addresses where one begins the other, and four separately rejected pictures out of six, where the last post must carry no images. It should also check that a clean create writes no line about left-out pictures, and that a later failure logs the dropped addresses.

@@ -3,7 +3,8 @@
  * first tags the product's metadata with a GUID, then waits up to 180000 ms for the instance's
  * semaphore, normalizes the name and slug, posts the product, and caches the result by department
  * id. Errors other than cancellation are stored in the result instead of being thrown. A busy
- * server returns early, and an image upload error retries the call without images.
+ * server returns early. An image upload error retries the call without the image the server names,
+ * or without any images when none can be singled out or too many have been rejected.
  */
 using Newtonsoft.Json;
 using Nito.AsyncEx;
@@ -26,8 +27,20 @@
 {
     public partial class CustomWCObject
     {
-        public async Task<WooResult<Product>> Product_Add(StringBuilder sb, WooInstance wooInstance, Guid webPrdGuid, Product item,
+        // How many images are taken out one by one before the remaining ones are given up as well.
+        // Every retry waits for the semaphore again and posts the whole product again.
+        private const int MaxSingleImageDrops = 3;
+
+        public Task<WooResult<Product>> Product_Add(StringBuilder sb, WooInstance wooInstance, Guid webPrdGuid, Product item,
             CancellationToken token = default, Dictionary<string, string> dic = null)
+        {
+            return ProductAddAttemptAsync(sb, wooInstance, webPrdGuid, item, new List<string>(), token, dic);
+        }
+
+        // One attempt at creating the product. droppedImages names the images that earlier attempts
+        // had to leave out; it is empty on the first attempt.
+        private async Task<WooResult<Product>> ProductAddAttemptAsync(StringBuilder sb, WooInstance wooInstance, Guid webPrdGuid, Product item,
+            List<string> droppedImages, CancellationToken token, Dictionary<string, string> dic)
         {
             var sw = Stopwatch.StartNew();
             var semaphoreTime = Stopwatch.StartNew();
@@ -63,6 +76,8 @@
                 token.ThrowIfCancellationRequested();
                 sb.AppendLine($"💜⭐️productAdd Successfully Finishe.");
                 if (ret.value == null) throw new NullReferenceException("ret.value");
+                if (droppedImages.Count > 0)
+                    sb.AppendLine($"Product is saved without these images: {string.Join(", ", droppedImages)}");
                 WooApiCache.Set(depId, WooCacheEntity.Product, ret.value.id.Value, ret.value);
             }
 
@@ -81,18 +96,19 @@
                 if (ex.Message.Contains("woocommerce_product_image_upload_error") && item.images != null)
                 {
 
-                    item.images = null;
+                    DropRejectedImages(sb, item, ex.Message, droppedImages);
                     // The using guard was disposed when control left the try block, so the retry
-                    // acquires the semaphore again. With images set to null, this branch cannot
-                    // run a second time.
-                    return await Product_Add(sb, wooInstance, webPrdGuid, item, token, dic);
+                    // acquires the semaphore again. Every pass leaves fewer images or sets them to
+                    // null, so the retries always come to an end.
+                    return await ProductAddAttemptAsync(sb, wooInstance, webPrdGuid, item, droppedImages, token, dic);
                 }
 
                 var msg = $"#depId_{depId}\r\n"
                     + $"#SKU_{item?.sku}"
                     + $" \r\n#Name_{item?.name}"
                     + $"\r\n{$"#Id_{item?.id}"}\r\n"
-                    + $"#prd_{Json.ToStringJson(item)}";
+                    + $"#prd_{Json.ToStringJson(item)}"
+                    + (droppedImages.Count > 0 ? $"\r\n#droppedImages_{string.Join(", ", droppedImages)}" : "");
                 ret.AddReturnedValue(ex);
                 sb.AppendLine($"❌ExceptionOnProductAdd:{ex.Message}" + "\r\n#msg: " + msg);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, msg);
@@ -107,5 +123,34 @@
             }
             return ret;
         }
+
+        // Takes out the image that the server names in its error. When it names none of them, or
+        // MaxSingleImageDrops is reached, all images go, so that the product itself can be saved.
+        private static void DropRejectedImages(StringBuilder sb, Product item, string error, List<string> droppedImages)
+        {
+            var rejected = droppedImages.Count < MaxSingleImageDrops ? FindRejectedImage(item, error) : null;
+            var kept = item.images.Where(x => rejected != null && x?.src != rejected).ToList();
+
+            // An image of the media library can have an id and no src.
+            if (rejected != null) droppedImages.Add(rejected);
+            else droppedImages.AddRange(item.images.Select(x => x?.src ?? $"id:{x?.id}"));
+
+            // A new list is assigned, so the list that the caller passed in is not changed.
+            item.images = kept.Count > 0 ? kept : null;
+            sb.AppendLine($"Image upload is rejected, retrying with {kept.Count} image(s).");
+        }
+
+        // Returns the src of the image named in the error, or null when no image can be recognized.
+        private static string FindRejectedImage(Product item, string error)
+        {
+            // The error can be raw JSON, in which "/" is written as "\/".
+            var text = error.Replace("\\/", "/");
+            // One src can be the beginning of another one, so the longest match is the named one.
+            return item.images
+                .Select(x => x?.src)
+                .Where(x => !string.IsNullOrEmpty(x) && text.Contains(x))
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+        }
     }
 }
